FixedChatPopup only notices a bad phrase chain when a detail row links directly to itself. If two or more rows link round in a circle, Initialize never finishes and keeps collecting the same rows. Any circular chain should end once every row in it has been read once, with an error logged that helps find the bad table entry, and the tab should still appear. Please also tidy how tabs are held: titles and phrases live in two separate lookups, and the cheat tap sequence is built by four near-identical walks. Tab order, phrases, the tap sequence and the existing self-link message must stay as they are.

Initialize turns each fixed-chat entry into a list of phrases by starting at fixedChattingDetailInfo and following nextContentLink from row to row. The loop is a while (true) with two ways out: a negative index, or a row whose link equals its own index. Its comment admits that only a direct self-link is caught. Everything else depends on the table being well formed.

That leaves a real hole. If row 5 links to row 6 and row 6 links back to row 5, neither exit ever applies: both indices are non-negative, and neither row points at itself. The loop reads 5, 6, 5, 6 and so on, and chatData grows with every turn. Initialize runs on the calling thread, so the game freezes until memory runs out, and nothing in the log says which entry is at fault. A one-digit slip in a table is enough to cause it.

The cure is to remember which indices the current chain has already read. I keep a HashSet<int> per entry, and at the top of the loop, after the negative check, I try to add the index. If it is already there, the chain has come back on itself, so I log an error and leave the loop. HashSet sits in System.Collections.Generic, which the code already uses for its lists and dictionaries, so no new using line is needed.

With start 5, 5→6 and 6→5, the present lines never return. Under the new lines the index 5 is added and its row read, then 6, then 5 comes up again, the set refuses it, and the tab ends up with rows 5 and 6 plus one error. With 5→6 and 6→-1 nothing changes: both rows are read, the negative index ends the loop, and no message appears. A tail that leads into a circle, such as 5→6→7→6, gives rows 5, 6 and 7.

I consider a simple cap on chain length instead, since that is less code. It would need a number nobody can justify, it would fill the tab with repeated phrases up to that number, and a genuinely long tab could one day be cut short. Comparing with only the previous index, as the self-link test does, could be stretched to two rows but never to circles of any length. Remembering visited indices handles all of them exactly, for the price of one small set per entry during loading.

The self-link test stays where it is, with its message text. A row that links to itself is read once, logged with the familiar wording, and the chain ends before the new check ever sees the repeated index. So each kind of bad link produces one message, not two. The comment above that test does need rewording, because its claim that only a direct self-link is caught stops being true for the loop as a whole.

The new message names the index that was reached again and the button order of the entry being read. The index alone would be awkward, because in a circle any of the rows may be the wrong one. With the button order, whoever looks after the table can go to the right tab and follow its chain by hand. It keeps the same FixedChattingDetail [NextContentsLink] prefix, so a search through the log finds both kinds of problem together.

The second part concerns what the loop fills. Today each entry is stored twice under the same button order, once in _sortedFixChatDetailDataDic with its rows and once in _sortedFixChatTabTitleList with its title. One is read when tabs are shown and the other when a tab is tapped, and the lookup in OpenSecondaryPopup is safe only because both happen to be given the same keys. Its own comment has to explain that. A small private class holding the title and the rows lets one sorted dictionary do the work, and the agreement between the keys no longer has to be maintained.

Sorting is still done by SortedDictionary on the button order, so the tabs come out in the same ascending order. Adding two entries with the same button order still throws ArgumentException, as the retained comment says. I am deliberately not softening that: choosing which of two clashing tabs wins is a separate decision, and hiding the clash would change a result nobody asks to change.

The cheat tap sequence is the other user of the title dictionary, so it has to move too. At present four separate enumerations walk the keys to find the first, the last, the last again, and the one at index Count * 0.5 truncated. Each carries its own counter and break. Copying the sorted keys into a List<int> lets me index those positions directly, which says in four lines what the walks take dozens of lines to say.

The sequence has to come out identical, so I check the arithmetic at the edges. With keys 10, 20, 30, 40, 50 the middle index is 2, and both versions give 10, 50, 50, 30. With a single key 10, the last index and the middle index are both 0, giving 10 four times either way. With two keys the middle index is 1, the second key. With no keys the present walks add nothing, whereas direct indexing would throw, so the new block is guarded by a count check and also adds nothing.

In OpenFixedChatTabs only the source of the title changes: the enumerator now yields the combined tab data, and the title is taken from it. I keep the IDictionaryEnumerator form instead of switching to another kind of loop, since that is how this code already walks its dictionaries. In OpenSecondaryPopup the rows come from the same entry, and an unknown order still throws KeyNotFoundException from the indexer.

For callers nothing has to change. ChattingView calls Initialize, sets the two callbacks and then calls OpenFixedChatTabs, and all of those keep their signatures. The difference it can notice is that Initialize now gets past a circular chain where it used to hang, with an error in the log. The summary at the top mentions dictionaries in the plural, so it needs correcting alongside the field comment.

A test should pin the chain rules first: a normal chain, a self-link, a two-row circle and a tail leading into a circle, each checked for the rows kept and for the number of errors logged. It should then check the tap sequence for zero, one, two and five tabs, because that is where a slip in an index would hide. The table classes are probably static lookups, so such a test likely needs prepared sheet data; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level picker of fixed chat phrases. Initialize reads every fixed-chat table entry
- * once, follows each entry's chain of detail rows into an array, and stores these arrays and the
- * tab titles in dictionaries sorted by button order. OpenFixedChatTabs shows one reused tab item
+ * once, follows each entry's chain of detail rows into an array until the chain ends or loops
+ * back, and stores each array together with its tab title in one dictionary sorted by button
+ * order. OpenFixedChatTabs shows one reused tab item
  * per title. Tapping a tab calls OpenSecondaryPopup, which fills reused text items with that tab's
  * phrases, and tapping a phrase calls SendChat, which passes the prefixed string to the registered
  * send callback and closes the popup. Initialize must run first, and the two setters supply the
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// One tab of the picker: the title on its button and its detail rows in chain order.
+        /// </summary>
+        private class FixedChatTabData
+        {
+            public readonly string title;
+            public readonly TableFixedChattingDetailData[] details;
+
+            public FixedChatTabData(string title, TableFixedChattingDetailData[] details)
+            {
+                this.title = title;
+                this.details = details;
+            }
+        }
+
+        /// <summary>
         /// Padding added to a background's height on top of one grid cell per item.
         /// </summary>
         private readonly int DEFAULT_BG_SIZE = 16;
@@ -48,11 +64,10 @@
         private UIGrid _textItemGrid;
 
         /// <summary>
-        /// Keyed by the table's button order, and each value holds one tab's detail rows in chain
-        /// order; SortedDictionary enumerates tabs in ascending key order.
-        /// </summary>
-        private SortedDictionary<int, QUADABEX.TableFixedChattingDetailData[]> _sortedFixChatDetailDataDic = new SortedDictionary<int, TableFixedChattingDetailData[]>();
-        private SortedDictionary<int, string> _sortedFixChatTabTitleList = new SortedDictionary<int, string>();
+        /// Keyed by the table's button order, and each value holds one tab's title and detail
+        /// rows; SortedDictionary enumerates tabs in ascending key order.
+        /// </summary>
+        private SortedDictionary<int, FixedChatTabData> _sortedFixChatTabDic = new SortedDictionary<int, FixedChatTabData>();
 
         /// <summary>
         /// Pooled item views: entries are created on demand, reused across openings and never
@@ -105,18 +120,29 @@
                 if (nextIndex < 0)
                     continue;
 
-                // Follows nextContentLink from row to row until a negative link ends the chain;
-                // for example, start 5 with 5→6 and 6→-1 gives rows 5 and 6.
+                // Indices already read for this entry, used to notice a chain that loops back.
+                HashSet<int> visitedIndices = new HashSet<int>();
+
+                // Follows nextContentLink from row to row until a negative link ends the chain or
+                // a link leads back to a row already read; for example, start 5 with 5→6 and 6→-1
+                // gives rows 5 and 6, and so does start 5 with 5→6 and 6→5.
                 while (true)
                 {
                     if (nextIndex < 0)
                         break;
 
+                    // Each row is taken once, so a loop of any length ends here.
+                    if (visitedIndices.Add(nextIndex) == false)
+                    {
+                        QUADABEX.Debug.LogError("FixedChattingDetail [NextContentsLink] Loops Back To Index " + nextIndex + ", Button Order " + data.buttonOrder + ".");
+                        break;
+                    }
+
                     var detailData = TableFixedChattingDetail.GetData(nextIndex);
                     chatData.Add(detailData);
 
-                    // A row linking to itself would repeat forever, so it is logged and the chain
-                    // ends after that row; only a direct self-link is caught here.
+                    // A row linking to itself is logged with its own message and the chain ends
+                    // after that row; longer loops are caught by the check above.
                     if (nextIndex == detailData.nextContentLink)
                     {
                         QUADABEX.Debug.LogError("FixedChattingDetail [NextContentsLink] Same Previous Index.");
@@ -127,73 +153,22 @@
 
                 // Dictionary.Add throws ArgumentException if two table entries share a button
                 // order.
-                _sortedFixChatDetailDataDic.Add(data.buttonOrder, chatData.ToArray());
-
-                _sortedFixChatTabTitleList.Add(data.buttonOrder, data.buttonString);
-            }
-
-            IDictionaryEnumerator tempEnumerator = _sortedFixChatTabTitleList.GetEnumerator();
-
-            int tabOrder = 0;
-            int dicCount = 0;
-            tempEnumerator = _sortedFixChatTabTitleList.GetEnumerator();
-            dicCount = 0;
-            // This pass and the next three append keys of the sorted titles: the first key, then
-            // the last key twice, then the key at index Count * 0.5 truncated. With keys 10, 20,
-            // 30, 40, 50 the sequence becomes 10, 50, 50, 30. With no titles, none of the passes
-            // adds anything.
-            while (tempEnumerator.MoveNext())
-            {
-                tabOrder = (int)tempEnumerator.Key;
-
-                if (dicCount == 0)
-                {
-                    _cheatCommandList.Add(tabOrder);
-                    break;
-                }
-                ++dicCount;
-            }
-
-            tempEnumerator = _sortedFixChatTabTitleList.GetEnumerator();
-            dicCount = 0;
-            while (tempEnumerator.MoveNext())
-            {
-                tabOrder = (int)tempEnumerator.Key;
-
-                if (dicCount == _sortedFixChatTabTitleList.Count - 1)
-                {
-                    _cheatCommandList.Add(tabOrder);
-                    break;
-                }
-                ++dicCount;
-            }
-
-            tempEnumerator = _sortedFixChatTabTitleList.GetEnumerator();
-            dicCount = 0;
-            while (tempEnumerator.MoveNext())
-            {
-                tabOrder = (int)tempEnumerator.Key;
-
-                if (dicCount == _sortedFixChatTabTitleList.Count - 1)
-                {
-                    _cheatCommandList.Add(tabOrder);
-                    break;
-                }
-                ++dicCount;
-            }
-
-            tempEnumerator = _sortedFixChatTabTitleList.GetEnumerator();
-            dicCount = 0;
-            while (tempEnumerator.MoveNext())
-            {
-                tabOrder = (int)tempEnumerator.Key;
-
-                if (dicCount == (int)(_sortedFixChatTabTitleList.Count * 0.5f))
-                {
-                    _cheatCommandList.Add(tabOrder);
-                    break;
-                }
-                ++dicCount;
+                _sortedFixChatTabDic.Add(data.buttonOrder, new FixedChatTabData(data.buttonString, chatData.ToArray()));
+            }
+
+            // The tap sequence is the first tab order, then the last one twice, then the one at
+            // index Count * 0.5 truncated. With keys 10, 20, 30, 40, 50 the sequence becomes 10,
+            // 50, 50, 30. With no tabs it stays empty.
+            List<int> tabOrders = new List<int>(_sortedFixChatTabDic.Keys);
+            if (tabOrders.Count > 0)
+            {
+                int lastIndex = tabOrders.Count - 1;
+                int middleIndex = (int)(tabOrders.Count * 0.5f);
+
+                _cheatCommandList.Add(tabOrders[0]);
+                _cheatCommandList.Add(tabOrders[lastIndex]);
+                _cheatCommandList.Add(tabOrders[lastIndex]);
+                _cheatCommandList.Add(tabOrders[middleIndex]);
             }
 
             // Tweeners are gathered once here from whatever sits under these objects at this
@@ -223,12 +198,12 @@
 
             RunFixedChatTabDirection(true);
 
-            IDictionaryEnumerator tempEnumerator = _sortedFixChatTabTitleList.GetEnumerator();
+            IDictionaryEnumerator tempEnumerator = _sortedFixChatTabDic.GetEnumerator();
             int dicCount = 0;
             while (tempEnumerator.MoveNext())
             {
                 int tab = (int)tempEnumerator.Key;
-                string title = (string)tempEnumerator.Value;
+                string title = ((FixedChatTabData)tempEnumerator.Value).title;
 
                 // Grows the pool when there are more titles than items; existing items are
                 // re-filled.
@@ -344,8 +319,8 @@
             RefreshSelectTab(order);
 
             // The indexer throws KeyNotFoundException for an unknown order; orders come from tab
-            // items filled from the title dictionary, which has the same keys.
-            var fixedChatDetailDatas = _sortedFixChatDetailDataDic[order];
+            // items filled from this same dictionary.
+            var fixedChatDetailDatas = _sortedFixChatTabDic[order].details;
             for (int i = 0;i < fixedChatDetailDatas.Length; ++i)
             {
                 if(_textItemList.Count <= i)
